The two "Check All" handlers in the user message control repeat the same twin loops, differing only in which list and which checkbox they touch. Each also tests the checkbox twice, once as `if` and once as `else if` with the negation. Make both boxes share one way of marking every row checked or unchecked, so the two lists cannot drift apart, with no change in what the user sees.

Today `checkBoxSenderCheckAll_CheckedChanged` and `checkBoxReceiveCheckAll_CheckedChanged` are the same 14 lines written twice. Each reads its checkbox's `Checked` and, if true, loops over every item of its list view setting `Checked = true`. Otherwise, in an `else if` whose condition is just the negation of the first test, it runs the same loop with `false`. The only differences between the two handlers are the checkbox and the list view (`listViewSendMessage` or `listViewReceiveMessage`). So the two handlers hold four copies of one loop, and any fix to one copy has to be repeated three more times by hand.

The value written to each item is exactly the checkbox's current `Checked` state. That means the if/else-if pair collapses to one loop that assigns that state. I want a single private helper, `SetAllItemsChecked`, that takes a `ListView` and a `bool` and assigns the bool to every item. Each handler then becomes one call that passes its own list view and its own checkbox's `Checked`. I place the helper in the `//function` section, next to `FormCrm_OnUserFindSuccess`, rather than among the designer-wired handlers.

I considered merging the two handlers into one handler that switches on `sender`. That would mean rewiring the `CheckedChanged` subscriptions, which are probably set up in `InitializeComponent`, and that is designer-generated code I don't want to touch. Keeping both handler names and signatures keeps that wiring valid. A private helper is also invisible to other code. The form only constructs this control, sets `OnVisibleCloseButtonClick` and raises `OnUserFindSuccess` on it, and the test only looks the control up by name, so neither is affected. The delete buttons show a similar pairing, but they follow a different removal pattern and I leave them for separate work.

Behaviour stays identical, including the edge cases. With an empty list, the loop body never runs, just as before. Setting `Checked` on a `ListViewItem` still happens one item at a time in index order, so any `ItemCheck` or `ItemChecked` notifications the list view raises come in the same order and number. Take an example where `listViewSendMessage` has three rows and the user ticks "Check All". Today the first branch runs and sets rows 0, 1 and 2 to true. Afterwards the helper is called with `true` and sets the same three rows to true. When the box is unticked, the old code falls into the `else if` and writes false three times, and the helper is called with `false` and writes false three times.

A test should show that ticking each Check All box checks every row of its own list only and leaves the other list untouched. It should also show that unticking clears them all again. Both checks should be run with rows present and with an empty list. That pins down that each handler passes its own list view, which is the one thing a shared helper could get wrong.

@@ -436,6 +436,13 @@
 			arSendList			=	new System.Collections.ArrayList();
 		}
 		//function
+		private void SetAllItemsChecked(System.Windows.Forms.ListView listView, bool bChecked)
+		{
+			for(int i=0; i<listView.Items.Count; ++i)
+			{
+				listView.Items[i].Checked = bChecked;
+			}
+		}
 		private void FormCrm_OnUserFindSuccess(object sender, EventArgs e)
 		{
 			// All lists are emptied first, so a failed query leaves them empty rather than showing
@@ -492,37 +499,11 @@
 		}
 		private void checkBoxSenderCheckAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBoxSenderCheckAll.Checked)
-			{
-				for(int i=0; i<listViewSendMessage.Items.Count; ++i)
-				{
-					listViewSendMessage.Items[i].Checked = true;
-				}
-			}
-			else if(!checkBoxSenderCheckAll.Checked)
-			{
-				for(int i=0; i<listViewSendMessage.Items.Count; ++i)
-				{
-					listViewSendMessage.Items[i].Checked = false;
-				}
-			}
+			SetAllItemsChecked(listViewSendMessage, checkBoxSenderCheckAll.Checked);
 		}
 		private void checkBoxReceiveCheckAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBoxReceiveCheckAll.Checked)
-			{
-				for(int i=0; i<listViewReceiveMessage.Items.Count; ++i)
-				{
-					listViewReceiveMessage.Items[i].Checked = true;
-				}
-			}
-			else if(!checkBoxReceiveCheckAll.Checked)
-			{
-				for(int i=0; i<listViewReceiveMessage.Items.Count; ++i)
-				{
-					listViewReceiveMessage.Items[i].Checked = false;
-				}
-			}
+			SetAllItemsChecked(listViewReceiveMessage, checkBoxReceiveCheckAll.Checked);
 		}
 		private void buttonXPSenderDelete_Click(object sender, System.EventArgs e)
 		{
